Every decoded barcode plays the built-in beep, and the decode callback waits about 150 ms so the sound can finish. Apps that give their own feedback, or run where silence is needed, cannot turn this off. Add an option to silence it, keeping today's beep as the default.

After a decode, OnDecodeComplete calls TurnOff and StopScan, then always calls _beep.PlayBeepSoundAndVibrate and sleeps 100 ms before it hands the text to base.OnScan. The comment above those two calls says the beep itself already holds for 50 ms, so each delivery waits about 150 ms. There is no switch that skips either call. A host app that plays its own sound, or wants no sound at all, gets a double or unwanted beep plus a delay on every scan.

I will add a public BeepOnDecode property on ScannerInt, backed by a field that starts as true, and put the beep and the 100 ms sleep inside one if on that field. The pause exists only so the sound can play, so it belongs with the beep and goes away with it. I will not add a mute to ServiceBeepManager: other scanner classes in the program also create and play that class, and a mute there would be a wider change than this scanner needs. Calling _beep.Close() to silence it is no good either, because it nulls the player for good, and only a new Initialize would build one again.

The default stays true, so callers that never touch the property keep the same sound and timing. With the beep on, a decode of "4600000000000" still runs TurnOff, StopScan, the beep, the 100 ms sleep and then OnScan. With it off, the same decode runs TurnOff and StopScan and calls OnScan at once. TurnOff and StopScan stay outside the condition, so one trigger press still gives one delivery either way. The flag is a plain bool read on the callback thread. A change made while a decode is being handled takes effect on the next decode, and that is fine for a setting.

The summary of OnDecodeComplete says it "beeps, pauses", and the timing comment says it waits about 150 ms. I will update both so they say this happens only while the option is on. A test should check that with the option off, OnScan gets the barcode and the mapped type and no beep plays. It should also check that setting the option back to true brings the beep back.

@@ -475,8 +475,20 @@
         }
 
         /// <summary>
+        /// Whether a decode plays the beep before the barcode is passed on. True by default.
+        /// Switching it off also drops the pause that lets the sound play, so OnScan follows the
+        /// decode without delay.
+        /// </summary>
+        public bool BeepOnDecode
+        {
+            get { return beepOnDecode; }
+            set { beepOnDecode = value; }
+        }
+        private bool beepOnDecode = true;
+
+        /// <summary>
         /// Runs for each decoded barcode. It disables triggering so that one trigger press yields
-        /// one delivery, stops the scan, beeps, pauses, then passes the text and mapped type to
+        /// one delivery, stops the scan, beeps and pauses while BeepOnDecode is on, then passes the text and mapped type to
         /// OnScan. TurnOn must be called again before F12 can start the next scan.
         /// </summary>
         public void OnDecodeComplete(DecodeInfo decodeInfo)
@@ -493,10 +505,13 @@
                 Log.Write("Dornerix Scanner stopscan", ex);
             }
 
-            // PlayBeepSoundAndVibrate already sleeps 50 ms, so together with the pause below the
-            // callback waits about 150 ms before OnScan.
-            _beep.PlayBeepSoundAndVibrate();
-            Java.Lang.Thread.Sleep(100); //подождать 100 мс чтобы проигрался звук 
+            if (beepOnDecode)
+            {
+                // PlayBeepSoundAndVibrate already sleeps 50 ms, so together with the pause below the
+                // callback waits about 150 ms before OnScan. With the beep off, OnScan follows at once.
+                _beep.PlayBeepSoundAndVibrate();
+                Java.Lang.Thread.Sleep(100); //подождать 100 мс чтобы проигрался звук 
+            }
             // A type name not listed in NativeToBarcodeType reaches OnScan as BarcodeType.None.
             base.OnScan(barCode, NativeToBarcodeType(decodeInfo.Codetype));
 
